When packed run records are decoded into styled ranges, every record becomes its own range, even when the next record points at the very same format index. The list then holds neighbouring ranges that look identical, which adds noise for code that walks or copies them. This is likely after Relocate, which repoints records to whatever index the workbook hands back. Callers should be able to ask, when decoding for display or when converting to ranges, for neighbouring records that share a format index to come back as one range. Existing calls must keep their current output, and the stored bytes must stay untouched.

Three places turn the 4-byte records into ColumnInfo ranges. ParseRuns builds a list and stores it in segments. ConvertToSegments is ParseRuns over runData followed by clearing runData. GetSegments decodes runData into a fresh list on every call when no ranges are stored. All three use the same rule for a run's extent. A record starts at its 16-bit position. It ends where the record right after it starts, or at the end of the text when it is the last record, which is what the `offset + 4 >= data.Length` test decides. Each record therefore becomes exactly one range, whatever its neighbours hold.

That is faithful to the bytes, but it is not always what a consumer wants. Relocate merges a style into each run's format and writes back the index that AddFormat returns. If AddFormat hands back an existing index for an equal format, which it probably does, two runs that differed only in a property the style overrides end up pointing at the same index. From then on, decoding yields two adjacent ranges with identical styling. The data is not wrong, but anything that iterates the ranges does redundant work, and a copy through CloneFrom carries the split along.

I want this as an opt-in option rather than a change in behaviour. The existing two-argument ParseRuns, the single-argument ConvertToSegments and the two-argument GetSegments keep their exact results and simply call new overloads that take a `mergeEqualRuns` flag set to false. CloneFrom and the other callers of these methods go on getting what they get today. The record bytes are never rewritten. RunData, MatchesKey and the writers that read RunData directly see exactly the same arrays as before.

The obvious alternative is to merge after decoding, by comparing ColumnInfo styles or extending the previous range. I have no way here to compare two styles for equality, and no setter to lengthen an existing ColumnInfo. Rewriting runData to drop duplicate records would also work, but it changes the stored form that MatchesKey compares and that other code reads, so I reject that too. The cleanest approach is to decide a run's extent before the range is built. The raw format index is a reliable equality key, because two records with the same raw index resolve to the same format whether GetSegments shifts indexes above 4 or ParseRuns passes them to GetFormat unchanged.

So I add a private helper, NextRunOffset, that returns the offset of the record after the run at a given offset. Without the flag it returns offset + 4, so the old and new end-of-run tests are the same condition: `next >= data.Length` with next = offset + 4 is just `offset + 4 >= data.Length`. With the flag it keeps skipping records while three things hold: a whole record fits (`next + 4 <= data.Length`), that record starts inside the text, and its format index equals the run's.

The length is then computed against the record at `next` instead of `offset + 4`, and the decoding loop continues from `next`. In ParseRuns this means turning the `for` loop with its fixed `offset += 4` step into a `while` loop that advances to `next`, the same shape GetSegments already has.

Several edge cases need care. A record at or past the end of the text stops the merge even if its index matches. That keeps the existing rule that such records end decoding: the outer loop reaches that record and breaks. In that case the merged run ends at that record's position, exactly as an unmerged final run would. GetSegments still clips anything that overruns the text and skips ranges whose length is zero or negative, since that code follows the length computation and is untouched. ParseRuns keeps its current lack of clipping; the option does not widen that.

The leading gap range, which gets the cell's own style, is never merged with the first run. The gap comes from the cell style, not from a record, so there is no index to compare. The fallback in GetSegments that gives the whole text the cell's style, when the first record already lies past the end, is also unaffected. When the byte array is not a multiple of 4, the `next + 4 <= data.Length` guard keeps the helper from reading past the end. Without the flag, the old behaviour on such arrays is reproduced exactly.

Take GetSegments on the text "Hello world", 11 characters, with records (0,7), (6,7), (8,3). Today this gives three ranges. The first starts at 0 with length 6 and format index 7, shifted to 6. The second starts at 6 with length 2 and the same shifted index 6. The third starts at 8 with length 11-8=3 and format 3. With the flag set, the helper skips the record at offset 4 because it repeats index 7 and starts inside the text. The result is two ranges: one at 0 with length 8-0=8 and format 6, and one at 8 with length 3 and format 3. With records (0,5), (4,5) over the same text, today's two ranges of lengths 4 and 7 become a single range from 0 with length 11 and format 5 shifted to 4.

The stored-range branch of GetSegments is not part of this option. When segments is already populated, the method splits and normalises the list and returns it unchanged apart from inserting a leading range. The new overload's documentation says the flag only governs decoding of packed records. The example comment inside GetSegments describes the unmerged path and stays accurate. The comment in ParseRuns about where a record ends needs a small update, because with merging it ends at the next kept record rather than simply the next one. The class header also gets a sentence about the option.

A test should pin several things down. Existing overloads must return identical lists for inputs with repeated indexes. With the flag set, the two examples above must give the lengths and indexes worked out there. A matching record that starts at or past the end of the text must not be absorbed. A trailing partial record must not throw when merging. ConvertToSegments with the flag must leave runData null and segments holding merged ranges, and RunData bytes must be unchanged after a merged GetSegments call.

@@ -4,6 +4,7 @@
  * ColumnInfo ranges with their own styles. ParseRuns and ConvertToSegments turn the packed records
  * into ranges. GetSegments returns ranges from whichever form is present, and Relocate pushes a
  * style into both forms. Runs that start at or past the end of the text are ignored throughout.
+ * Decoding can optionally fold consecutive records that share a format index into one range.
  */
 using System;
 using System.Collections;
@@ -142,11 +143,21 @@
 		/// </summary>
 		internal void ParseRuns(byte[] data, Cell cell)
 		{
+			ParseRuns(data, cell, false);
+		}
+
+		/// <summary>
+		/// As ParseRuns(data, cell); when mergeEqualRuns is true, consecutive records inside the
+		/// text that share a format index become a single range.
+		/// </summary>
+		internal void ParseRuns(byte[] data, Cell cell, bool mergeEqualRuns)
+		{
 			runData = null;
 			if (data != null)
 			{
 				ArrayList list = new ArrayList();
-				for (int offset = 0; offset < data.Length; offset += 4)
+				int offset = 0;
+				while (offset < data.Length)
 				{
 					int position = (int)BitConverter.ToUInt16(data, offset);
 					if (position >= Name.Length)
@@ -160,20 +171,22 @@
 						list.Add(leading);
 					}
 					int formatIndex = (int)BitConverter.ToUInt16(data, offset + 2);
+					int next = NextRunOffset(data, offset, mergeEqualRuns);
 					int length = default(int);
-					// The last record runs to the end of the text; any other record ends where the
-					// next record starts.
-					if (offset + 4 >= data.Length)
+					// The last kept record runs to the end of the text; any other record ends where
+					// the next kept record starts.
+					if (next >= data.Length)
 					{
 						length = Name.Length - position;
 					}
 					else
 					{
-						length = (int)BitConverter.ToUInt16(data, offset + 4) - position;
+						length = (int)BitConverter.ToUInt16(data, next) - position;
 					}
 					ColumnInfo segment = new ColumnInfo(position, length, cell.GetSheet().GetWorkbook(), false);
 					segment.GetStyle().CopyFrom(cell.GetSheet().GetWorkbook().GetFormat(formatIndex));
 					list.Add(segment);
+					offset = next;
 				}
 				segments = list;
 			}
@@ -185,9 +198,35 @@
 
 		internal void ConvertToSegments(Cell cell)
 		{
-			ParseRuns(runData, cell);
+			ConvertToSegments(cell, false);
+		}
+
+		internal void ConvertToSegments(Cell cell, bool mergeEqualRuns)
+		{
+			ParseRuns(runData, cell, mergeEqualRuns);
 			// After this call only the range list describes the formatting.
 			runData = null;
+		}
+
+		/// <summary>
+		/// Returns the offset of the record that follows the run at offset. With mergeEqualRuns,
+		/// following records that start inside the text and repeat the run's format index are
+		/// skipped, so the run reaches the next record with another index or the end of the text.
+		/// </summary>
+		private int NextRunOffset(byte[] data, int offset, bool mergeEqualRuns)
+		{
+			int next = offset + 4;
+			if (mergeEqualRuns)
+			{
+				int formatIndex = (int)BitConverter.ToUInt16(data, offset + 2);
+				while (next + 4 <= data.Length
+					&& (int)BitConverter.ToUInt16(data, next) < Name.Length
+					&& (int)BitConverter.ToUInt16(data, next + 2) == formatIndex)
+				{
+					next += 4;
+				}
+			}
+			return next;
 		}
 
 		internal void CloneFrom(Cell cell, SegmentMap source, Cell target)
@@ -214,9 +253,20 @@
 		/// </summary>
 		internal System.Collections.ArrayList GetSegments(Workbook2 workbook, Cell cell)
 		{
+			return GetSegments(workbook, cell, false);
+		}
+
+		/// <summary>
+		/// As GetSegments(workbook, cell); when mergeEqualRuns is true, consecutive decoded records
+		/// inside the text that share a format index come back as one range. Stored ranges are
+		/// normalised and returned as before.
+		/// </summary>
+		internal System.Collections.ArrayList GetSegments(Workbook2 workbook, Cell cell, bool mergeEqualRuns)
+		{
 			byte[] data = default(byte[]);
 			ArrayList result = default(ArrayList);
 			int offset = default(int);
+			int next = default(int);
 			int position = default(int);
 			int formatIndex = default(int);
 			int length = default(int);
@@ -250,13 +300,14 @@
 						}
 						formatIndex = (int)BitConverter.ToUInt16(data, offset + 2);
 						length = 0;
-						if (offset + 4 >= data.Length)
+						next = NextRunOffset(data, offset, mergeEqualRuns);
+						if (next >= data.Length)
 						{
 							length = Name.Length - position;
 						}
 						else
 						{
-							length = (int)BitConverter.ToUInt16(data, offset + 4) - position;
+							length = (int)BitConverter.ToUInt16(data, next) - position;
 						}
 						// Clips a range that overruns the text; ranges left with zero or negative
 						// length are skipped below.
@@ -298,7 +349,7 @@
 							}
 							result.Add(segment);
 						}
-						offset += 4;
+						offset = next;
 					}
 					return result;
 				}
